Settings the user has saved must stop getting lost. Today, when the user copy of the marking settings carries a different version from the one expected, it is overwritten by the shipped file and every saved font, mark, tag and material prefix value goes back to the shipped one. Saved values should survive that upgrade, while lists of choices still come from the shipped file and a quick-position type that no longer exists falls back to the shipped one. Air terminal tag values also need to be readable straight after saving, and must not be undone by the next setting saved.

The constructor reads the root's version attribute, and if it is not the expected text it copies the shipped file over the user copy with overwrite set to true, then loads the result. Nothing from the earlier document is looked at again. The comment there says as much: saved user values are discarded. A user who has tuned fonts, separators or material prefixes therefore starts from the shipped values after an upgrade, with no warning and nothing left on disk to recover from.

There is a second loss of the same kind in the air terminal tag data. WriteDuctTerminalTagData edits the file by path through XMLOperating and stops there. The cached xmlDoc is what every reader queries, and WriteValue saves that same document back to filePath. So after a terminal write the memory is older than the disk: a read gives the previous text, and the next WriteValue puts that previous text back into the file. WriteLevIndTagData avoids this by loading the document again.

I treat both as one job, because the promise is the same: what the user saves stays saved. They also need the same step, which is loading a document and finding its root in one go. That sequence already stands three times in the class, and I would otherwise write it a fourth time. A private LoadSettings taking a path covers the constructor, the upgrade and both tag writers.

For the upgrade I keep the old root in a local, load the shipped document, bring the saved values into it and save the outcome to the user path. The alternative that stays closest to the present code is to copy first and then write values one at a time through WriteValue. I decide against it: that saves the file once per value, and an interruption halfway leaves a copy that already has the new version and only some of the values, so the upgrade never runs again.

Merging in memory first has a useful property. If the shipped file fails to load, or the merge throws, the old user copy is untouched and the next start tries again. The exception still leaves the constructor, just as a failed File.Copy or Load does today, so I do not hide it. Once the save succeeds, the root and its version attribute come from the shipped document, and the check passes next time provided the shipped version is the expected one.

Which values to bring over needs care. I could go the other way and import the whole old root, changing only its version, but then anything new in the shipped file would be missing and the upgrade would be pointless. So the shipped document is the base, and only text under a named set of sections is laid over it. The set holds the sections this class writes as simple key and text pairs. A section or key that the shipped file lacks is created, since it may exist only because the user saved it.

A named set is less automatic than walking every section of the old file. I still prefer it, because a section made of repeated elements would go wrong under a key-by-key copy: each entry would land on the first element of that name. The tag name list is probably such a section, and it stays with the shipped file. The cost is that a new section has to be entered in the set when it is introduced, and the comment beside the set says so. If other code stores sections of its own through this class, they still reset as they do now; that has to be checked.

Keys ending in Source are left out on purpose. They are lists of choices, not the choice a user makes, and an upgrade may well extend them. Copying the old PrefixSource across would hide new options. The selected value next to it does come over, even if it is no longer among the shipped choices; I assume the dialogs tolerate that, though it is worth a look.

The Ruler value is a special case, because it names a member of QuickPosition.QuickType. If an upgrade drops or renames a member, carrying the old text across would probably make the later parse throw, which the full overwrite happens to prevent today. I check the text with Enum.IsDefined and leave the shipped value in place when the name is unknown. Everything else is copied as it stands, including empty text, because an empty suffix can be a deliberate setting.

The material prefixes are a list, so they are taken as a whole: the saved PrefixSetting node is imported with its children and takes the place of the shipped one, or is appended if there is none. Merging entry by entry would bring back materials the user has removed. The prefix form constructs a UserSetting and asks it for all prefixes, so after an upgrade it gets the saved list without any change on its side. A list saved empty stays empty.

Take a user copy with an older version and the text 5 under FontHeight in CommonFont, and a shipped file holding 3. Under the present lines the constructor finishes with 3 both in memory and on disk, and the 5 is gone. With the merge, the saved section is found, its FontHeight child is an element and not a list of choices, so the shipped node's text becomes 5 and that is what is saved. If the same old file has a Ruler text that matches no QuickType member, the shipped text stays.

For the terminal data, suppose the cached Name is A and WriteDuctTerminalTagData is called with B and some air amount. Today the file says B, the cached document still says A, and the next WriteValue for any unrelated key saves A back. With the reload at the end, the document holds B, so a read gives B and later saves keep it. The reload assumes the disk has everything the memory has, which is the same assumption WriteLevIndTagData already makes.

One limit I accept is that the old file does not tell a value the user chose from an old shipped default that was never touched. Both come over, so a changed shipped default reaches only keys the old copy does not have. Telling them apart would need the old shipped file, which the constructor does not have. Keeping an outdated default is a milder fault than wiping a user's choices. The layout behind XMLOperating is probably plain sections under the root too; if it is not, the lookup for those two sections simply finds nothing to copy.

Tests should start from an old-version user copy and pin down several things: a changed text survives, a key found only in the shipped file keeps its value, a Source list is the shipped one, an unknown Ruler falls back, and the prefix list equals the saved one in order. The user file should then carry the shipped version, and a second construction should leave it alone. A copy already at the expected version should not be rewritten at all. For the tags, write, read back, save an unrelated value, and read again from a new instance.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-user copy of the marking settings XML file. It seeds that copy from the shipped file
- * when it is absent or when its root version attribute differs, then maps each settings object to
+ * when it is absent; when its root version attribute differs, the shipped file replaces it but
+ * the values the user saved are carried over. The class then maps each settings object to
  * a named section under the root. Most readers go through GetValue, GetBoolValue and
  * GetDoubleValue, which fall back to defaults when a node is missing. Writers go through
  * WriteValue, which creates missing nodes and saves the file on every call. The tag-data methods
@@ -22,10 +23,22 @@
     {
         /// <summary>
         /// Cached copy of the settings file that every reader queries; WriteValue saves it back to
-        /// filePath after each change, so memory and disk stay in step.
+        /// filePath after each change, and the tag-data writers reload it after editing the file,
+        /// so memory and disk stay in step.
         /// </summary>
         private XmlDocument xmlDoc;     //配置文档
         private string filePath;        //文件路径
+        /// <summary>
+        /// Sections holding one text node per key whose saved values survive a version upgrade; a
+        /// new section of that shape has to be entered here as well. PrefixSetting is a list and
+        /// is carried over separately.
+        /// </summary>
+        private static readonly string[] savedSections = new string[]
+        {
+            "CommonFont", "TubeSynthesize", "QuickPosition", "DuctMark", "TerminalMark",
+            "DiameterMark", "OffsetMark", "SlopeMark", "DuctIndependent", "SlopeIndependent",
+            "InHomePipe", "DimEquipment", "LevelIndependentTag", "DuctTerminal"
+        };
         /// <summary>
         /// The node after the document's first child, so a file whose first node is the XML
         /// declaration yields its root element here; all section lookups are relative to it.
@@ -45,21 +58,19 @@
                 File.Copy(Path.Combine(Product.DataLocation, "HYMarkSetting.xml"),filePath);
             }
 
-            xmlDoc = new XmlDocument();
-            xmlDoc.Load(filePath);
-            xmlNodeRoot = xmlDoc.FirstChild.NextSibling;
+            LoadSettings(filePath);
             
             //用户平台文件，本地文件版本低时替换
             if ((xmlNodeRoot as XmlElement).GetAttribute("version") != "BIMSpace2019")
             {
-                // Any root whose version attribute is not exactly BIMSpace2019, including one with
-                // no such attribute (GetAttribute then gives empty text), is overwritten by the
-                // shipped file, discarding saved user values; the document and root are then
-                // loaded again.
-                File.Copy(Path.Combine(Product.DataLocation, "HYMarkSetting.xml"), filePath, true);
-                xmlDoc = new XmlDocument();
-                xmlDoc.Load(filePath);
-                xmlNodeRoot = xmlDoc.FirstChild.NextSibling;
+                // A user copy of any other version, including one with no version attribute
+                // (GetAttribute then gives empty text), is replaced by the shipped file with the
+                // saved values laid over it. The merge happens in memory and is saved once, so a
+                // merge that fails leaves the old copy on disk for the next attempt.
+                XmlNode savedRoot = xmlNodeRoot;
+                LoadSettings(Path.Combine(Product.DataLocation, "HYMarkSetting.xml"));
+                CarryOverSavedValues(savedRoot);
+                xmlDoc.Save(filePath);
             }
         }
 
@@ -693,6 +704,63 @@
         #region 通用设定
 
         /// <summary>
+        /// 加载配置文档并重新定位根节点
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        private void LoadSettings(string path)
+        {
+            // The root is always found together with the document, because a root kept from an
+            // earlier load belongs to the discarded document.
+            xmlDoc = new XmlDocument();
+            xmlDoc.Load(path);
+            xmlNodeRoot = xmlDoc.FirstChild.NextSibling;
+        }
+
+        /// <summary>
+        /// 将旧版本文件中用户保存的值带入当前文档
+        /// </summary>
+        /// <param name="savedRoot">旧版本文件的根节点</param>
+        private void CarryOverSavedValues(XmlNode savedRoot)
+        {
+            foreach (string section in savedSections)
+            {
+                XmlNode savedSection = savedRoot.SelectSingleNode(section);
+                if (savedSection == null) continue;
+
+                XmlNode currentSection = xmlNodeRoot.SelectSingleNode(section);
+                if (currentSection == null)
+                    currentSection = xmlNodeRoot.AppendChild(xmlDoc.CreateElement(section));
+
+                foreach (XmlNode savedNode in savedSection.ChildNodes)
+                {
+                    if (savedNode.NodeType != XmlNodeType.Element) continue;
+                    // Lists of choices, such as PrefixSource, stay as shipped so that new options
+                    // show up after an upgrade.
+                    if (savedNode.Name.EndsWith("Source", StringComparison.Ordinal)) continue;
+                    // A type name that no longer exists would make GetQuickPositionType throw.
+                    if (savedNode.Name == "Ruler"
+                        && !Enum.IsDefined(typeof(QuickPosition.QuickType), savedNode.InnerText)) continue;
+
+                    XmlNode currentNode = currentSection.SelectSingleNode(savedNode.Name);
+                    if (currentNode == null)
+                        currentNode = currentSection.AppendChild(xmlDoc.CreateElement(savedNode.Name));
+                    currentNode.InnerText = savedNode.InnerText;
+                }
+            }
+
+            // The material prefixes are one list, so the saved list is taken as a whole; merging
+            // entries would bring back materials the user removed.
+            XmlNode savedPrefix = savedRoot.SelectSingleNode("PrefixSetting");
+            if (savedPrefix == null) return;
+            XmlNode importedPrefix = xmlDoc.ImportNode(savedPrefix, true);
+            XmlNode currentPrefix = xmlNodeRoot.SelectSingleNode("PrefixSetting");
+            if (currentPrefix == null)
+                xmlNodeRoot.AppendChild(importedPrefix);
+            else
+                xmlNodeRoot.ReplaceChild(importedPrefix, currentPrefix);
+        }
+
+        /// <summary>
         /// 从字符串值转换为数值
         /// </summary>
         /// <param name="strValue"></param>
@@ -813,11 +881,7 @@
             XMLOperating.EditNodeText(filePath, "LevelIndependentTag", "AnnMode", data[1]);
             XMLOperating.EditNodeText(filePath, "LevelIndependentTag", "AnnStyle", data[2]);
             XMLOperating.EditNodeText(filePath, "LevelIndependentTag", "AnnLocation", data[3]);
-            xmlDoc = new XmlDocument();
-            xmlDoc.Load(filePath);
-            // The root is found again the same way as in the constructor, because the old root
-            // belongs to the discarded document.
-            xmlNodeRoot = xmlDoc.FirstChild.NextSibling;
+            LoadSettings(filePath);
         }
 
         public string[] ReadLevIndTagData()
@@ -842,6 +906,9 @@
         {
             XMLOperating.EditNodeText(filePath, "DuctTerminal", "Name", data[0]);
             XMLOperating.EditNodeText(filePath, "DuctTerminal", "AirAmount", data[1]);
+            // Without this reload the reader below would return the old values, and the next
+            // WriteValue would save them over the ones just written.
+            LoadSettings(filePath);
         }
 
         public string[] ReadDuctTerminalTagData()
